Selecting a connection pipe highlights it in blue, but if the pipe is in error it is painted plain red and nothing shows that it is selected. The user cannot tell which faulty pipes a selection covers. A selected pipe in error should stay recognisably red and also show that it is selected. This must hold when zoomed or scrolled so that the pipe crosses the whole view with both ends outside it; today such an error pipe is not painted red at all, selected or not. Highlighting of fault-free pipes must stay as it is.

The painting routine for pipes finishes with two overlays. The first goes over highlighted lines and paints them in blue at 5 px, but only when `isError` is false. The second goes over every line whose `isError` is true and paints it in red at 5 px. A line that is both highlighted and in error therefore gets red only, exactly like a faulty line nobody has touched. The selection is held in the data and lost on the screen.

Simply dropping the `isError` condition does not help. The red overlay runs afterwards, with the same width and between the same two points, so a 5 px blue line would be covered completely. For both states to be readable at once, the two marks need different widths, or they need different shapes.

I choose width. A highlighted line in error gets a 9 px blue line first, and the red pass then puts its 5 px line on top. That leaves 2 px of blue along each side, so the pipe still reads as faulty at a glance and as selected on a second look. Lines without an error keep their 5 px blue line, so ordinary highlighting does not change.

I consider the reverse, a thin blue line drawn over the red one, and reject it. The comment above the red pen says that error lines are drawn last, over everything else, and that is a sensible rule for faults. Blue on top would need a third pass after the red one, or a reordering of the two existing ones. A blue edge underneath respects the order that is already there.

A mixed colour such as purple would also be possible, but it adds a third meaning that the user has to learn. Red for error and blue for selection are already the two colours in use here, and showing both side by side needs no explanation. It also stays clear when a selection covers faulty and healthy pipes together: blue runs along the whole of it, and red marks the bad stretches.

There is a second matter that the blue edge brings into the open. The two passes do not agree about which lines are off the panel. Both look at lines whose two ends lie outside `panel1`, but the blue pass keeps such a line if it is vertical or horizontal and spans the full height or width, and it keeps diagonal ones too. The red pass skips every line with both ends outside, whatever lies between them.

If I left that alone, a highlighted faulty pipe running right across the view would get its wide blue line and no red one, so it would look like a fat healthy selection. That is worse than the present state. The two passes have to use the same rule, and the blue pass has the better one, because a line that crosses the view is plainly something the user should see.

So I put that rule into one private method, `IsConnectLineOffPanel`, and let both passes ask it. The nested comparisons of head against tail reduce to a smallest and a largest coordinate: a vertical line is kept when the smaller Y is at most 0 and the larger is at least the panel height, and likewise for X and the width. That gives the same answer as the existing branches in either direction of the line. The bounds on the ends stay as they are, so a point exactly on 0 or on the panel width counts as inside.

Take a panel of 800 by 600 with culling on, and a highlighted line in error from (100,50) to (100,300). Both ends are inside, so neither pass skips it. At present the blue pass does nothing because `isError` is true, and the red pass paints 5 px of red. With the new code the blue pass paints 9 px of blue and the red pass paints its 5 px over the middle, which leaves the blue edge.

Now take a line in error from (100,-50) to (100,700) on the same panel. Both ends are outside, so the present red pass skips it, and the blue pass keeps it but declines to paint it because of the error. The pipe gets neither mark, although it crosses the whole view. Under the shared rule the smaller Y is -50 and the larger is 700, so the line is kept, and it is painted red, with the blue edge if it is highlighted.

A line from (100,-50) to (100,-10) has both ends above the panel and does not span it, so both passes go on skipping it. A diagonal line with both ends outside is now kept by the red pass as well, even when it does not actually touch the panel. Such a line is painted outside the view and costs one extra draw call. I accept that rather than add an intersection test, since the blue pass already works this way.

The consequence a user can notice without selecting anything is that error lines crossing the whole view now appear in red where they were missing. I regard that as part of the same need, because a highlight on a faulty pipe is only meaningful if the fault is shown too. When `tfPaintAll` is true the culling is bypassed in the red pass, so there the only difference is the blue edge on highlighted faulty lines.

The fallback branch that paints `currConnectLine` has the same `isError` condition, so it should go through the same small painting method, `PaintSelectedConnectLine`. Otherwise the two ways of highlighting a line would drift apart. The method also disposes its pen after use, which the present code does not do for the pen it creates per line. If some part of the form repaints only a narrow strip around a pipe, the strip should be checked against the new 9 px width; I expect full repaints, but that is an inference.

A test should paint onto a bitmap and read pixels beside the centre of a line. For a highlighted line in error I would pin red at the centre and blue about 3 px to the side, and for an unselected one no blue there. A highlighted healthy line should show blue at the centre and nothing 4 px away. A further case should use an error line that spans the panel with culling on and expect red, and one lying wholly above the panel and expect it to be skipped.

@@ -5,7 +5,8 @@
  * unit. It then adds text labels chosen by ViewSetting flags and by the current floor's
  * HeatingCool value. PaintSystemConnectLines lets DrawConnectLines paint the branch, outdoor-unit
  * and unit connections, holding thisLock for the shared static state. It then overlays selected
- * lines in blue and error lines in red. Both methods catch every exception, show a localized
+ * lines in blue and error lines in red; a highlighted line in error shows red with a blue edge.
+ * Both methods catch every exception, show a localized
  * message box and write the exception to the log.
  */
 using System;
@@ -315,7 +316,8 @@
 
         /// <summary>
         /// When tfPaintAll is false, selected and error lines that lie outside panel1 are skipped;
-        /// when it is true, every one is drawn.
+        /// when it is true, every one is drawn. A highlighted line that is in error is drawn in red
+        /// with a blue edge, so both states can be seen.
         /// </summary>
         private void PaintSystemConnectLines(System.Drawing.Graphics g, VALVAFEN.Room.Floor floor,  bool tfPaintAll)
         {
@@ -398,78 +400,34 @@
                                 // width; a diagonal line is kept. Example: on an 800x600 panel,
                                 // (100,-50) to (100,700) is drawn, while (100,-50) to (100,-10) is
                                 // skipped.
-                                if ((conline.headPoint.X < 0 || conline.headPoint.X > panel1.Width || conline.headPoint.Y < 0 || conline.headPoint.Y > panel1.Height) && (conline.tailPoint.X < 0 || conline.tailPoint.X > panel1.Width || conline.tailPoint.Y < 0 || conline.tailPoint.Y > panel1.Height))
-                                {
-                                    if (conline.headPoint.X == conline.tailPoint.X)
-                                    {
-                                        
-                                        if (conline.headPoint.Y > conline.tailPoint.Y)
-                                        {
-                                          
-                                            if (!((conline.tailPoint.Y <= 0 && conline.headPoint.Y >= panel1.Height)))
-                                            {
-                                                continue;
-                                            }
-                                        }
-                                        else
-                                        {                                            
-                                            if (!((conline.headPoint.Y <= 0 && conline.tailPoint.Y >= panel1.Height)))
-                                            {
-                                                
-                                                continue;
-                                            }
-                                        }
-                                    }
-                                    else if (conline.headPoint.Y == conline.tailPoint.Y)
-                                    {
-                                        if (conline.headPoint.X > conline.tailPoint.X)
-                                        {
-                                            if (!((conline.tailPoint.X <= 0 && conline.headPoint.X >= panel1.Width)))
-                                            {
-                                                continue;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (!((conline.headPoint.X <= 0 && conline.tailPoint.X >= panel1.Width)))
-                                            {
-                                                continue;
-                                            }
-                                        }
-                                    }
+                                if (IsConnectLineOffPanel(conline))
+                                {
+                                    continue;
                                 }
                             }
-                            // Highlighted lines in error are not drawn in blue; the red pass below
-                            // draws them.
-                            if (!conline.isError)
-                            {
-                                Pen p = new Pen(Color.Blue, 5);
-                                GDIHelper.DrawLine(g, p, conline.headPoint, conline.tailPoint);
-                            }
+                            // Highlighted lines in error get a wider blue line here; the red pass
+                            // below paints over its middle.
+                            PaintSelectedConnectLine(g, conline);
                         }
                     }
                     else
                     {
-                        if (!currConnectLine.isError)
-                        {
-                            Pen pllineWait = new Pen(Color.Blue, 5);
-                            GDIHelper.DrawLine(g, pllineWait, currConnectLine.headPoint, currConnectLine.tailPoint);
-                        }
+                        PaintSelectedConnectLine(g, currConnectLine);
                     }
                     listGuid.Add(line.LineType);
                 }
 
 
-                // Error lines are drawn last in red 5 px, over everything else.
+                // Error lines are drawn last in red 5 px, over everything else. The wider blue line
+                // under a highlighted one stays visible as an edge.
                 Pen plline = new Pen(Color.Red, 5);
                 foreach (VALVAFEN.ACSystem.ConnectLine line in currChooseFloor.conLineList.FindAll(l => l.isError == true))
                 {
                     if (!tfPaintAll)
                     {
-                        var conline = line;
-                        // The red pass skips a line when both ends are outside the panel, without
-                        // the full-span check used for selected lines.
-                        if ((conline.headPoint.X < 0 || conline.headPoint.X > panel1.Width || conline.headPoint.Y < 0 || conline.headPoint.Y > panel1.Height) && (conline.tailPoint.X < 0 || conline.tailPoint.X > panel1.Width || conline.tailPoint.Y < 0 || conline.tailPoint.Y > panel1.Height))
+                        // The red pass skips the same lines as the blue pass, so a blue edge never
+                        // appears without its red line.
+                        if (IsConnectLineOffPanel(line))
                         {
                             continue;
                         }
@@ -486,5 +444,41 @@
 
         }
 
+        /// <summary>
+        /// Paints one highlighted connection line in blue. A line in error gets a wider blue line,
+        /// which the red line painted later covers only in the middle.
+        /// </summary>
+        private void PaintSelectedConnectLine(System.Drawing.Graphics g, VALVAFEN.ACSystem.ConnectLine line)
+        {
+            // 9 px under the 5 px red line leaves 2 px of blue on each side.
+            using (Pen p = new Pen(Color.Blue, line.isError ? 9 : 5))
+            {
+                GDIHelper.DrawLine(g, p, line.headPoint, line.tailPoint);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both ends of the line are outside panel1 and the line is vertical or
+        /// horizontal without spanning the full height or width. Diagonal lines are always kept.
+        /// </summary>
+        private bool IsConnectLineOffPanel(VALVAFEN.ACSystem.ConnectLine line)
+        {
+            var head = line.headPoint;
+            var tail = line.tailPoint;
+            bool headOut = head.X < 0 || head.X > panel1.Width || head.Y < 0 || head.Y > panel1.Height;
+            bool tailOut = tail.X < 0 || tail.X > panel1.Width || tail.Y < 0 || tail.Y > panel1.Height;
+            if (!headOut || !tailOut) return false;
+
+            if (head.X == tail.X)
+            {
+                return !(Math.Min(head.Y, tail.Y) <= 0 && Math.Max(head.Y, tail.Y) >= panel1.Height);
+            }
+            if (head.Y == tail.Y)
+            {
+                return !(Math.Min(head.X, tail.X) <= 0 && Math.Max(head.X, tail.X) >= panel1.Width);
+            }
+            return false;
+        }
+
     }
 }
